The wall-crawling projectile does not hold its speed or its grip at corners. When it runs into a wall partway through a step, it stops at the contact point and the rest of that step's travel is lost. When it passes an outside edge, it overshoots into open air and takes several steps to get back to the surface. We want it to stay on the geometry and keep a constant crawl speed through inside and outside corners, with the visible sprite staying valid on thin ledges. The first impact should still happen exactly where the projectile lands.

The crawl is handled one step at a time, and a step has room for only one event. UpdateWallTrace asks ComputeMovingPointCollision for a single move over elapsedFrames. If that collides, newPos becomes results.mCollisionPos and nothing accounts for the part of the step that was not travelled. If it does not collide while attached, a probe of ATTACH_RADIUS checks that the surface is still there. A corner can fall anywhere inside a step, so both cases go wrong in proportion to where it falls.

The inside corner is the simpler loss. Take y pointing down, a floor at y 0, a wall at x 10, and a projectile at (8, 0) crawling right at WHEEL_SPEED, which is 3, with elapsedFrames of 1. The wall is 2 units away, so the step ends at (10, 0) and the last unit is thrown away. The projectile visibly hesitates at some corners and not at others, depending only on where the step happened to start.

The outside corner is worse. Put the projectile at (9, 0) with the floor ending at x 10. The move lands at (12, 0), the probe down to (12, 0.5) misses, and the code turns in place: the normal becomes (1, 0) and the heading (0, 1), but the position stays 2 units out from the face. The next step goes to (12, 3), where the probe only reaches back to x 11.5 and misses again, so the normal becomes (0, 1) and the heading (-1, 0). Only the third step runs back into the face at (10, 3), assuming the face is at least that tall. Three steps of travel buy 3 units of descent, and the projectile circles through open air to get there.

Raising ATTACH_RADIUS is the tempting small fix, and I reject it. A radius of 3 or more would catch this overshoot, but it would also make the ordinary probe snap to surfaces well below the projectile, turning small drops into jumps. It would do nothing for the inside corner either. Lowering WHEEL_SPEED only shrinks the error and changes how the weapon plays.

Instead I treat a step as a budget of frames. TraceSegment does what one step does now, but it returns the frames it used, and UpdateWallTrace keeps calling it with the remainder. On a collision the cost is the distance to the contact point divided by the current speed, capped at what was offered. In the first example 2 units cost two thirds of a frame, and the last third carries the projectile one unit up the wall to (10, -1), provided the existing handlers turn a head-on hit up the wall, as I expect they do.

For the outside corner I need the face that was just passed. When the downward probe misses, its end point sits in open air slightly below the edge, so a ray from there back against the heading should meet that face. In the second example it runs from (12, 0.5) towards (8.5, 0.5) and hits at (10, 0.5) with normal (1, 0). The heading becomes whichever tangent of that normal lies closer to the direction into the old surface, here (0, 1). The cost is 1 unit to the edge plus 0.5 down, half a frame, and the other half carries the projectile to (10, 2). Two more steps take it to (10, 5) and (10, 8), against (10, 3) today.

The ray extends ATTACH_RADIUS beyond the point below the segment's start. Without that, a segment starting right at the edge would have its ray stop on the face itself, where a hit depends on how the intersection treats end points. Taking the face's real normal, rather than assuming a quarter turn, also suits a floor that breaks into a slope: the heading follows the slope instead of pointing straight down.

One thing has to be checked against THRectanglePhysics: ComputeDeepestRayIntersection should report the outer face the ray enters first, not a seam between two tiles further in. The ray is only as long as the segment plus half a unit, so it is probably shorter than a tile, and the call uses the same flags as the probe just above it. If no face is found, the old turn in open air remains as the fallback, so an odd tile layout behaves no worse than it does now.

First contact needs care. The impact effect should appear where the projectile struck, and it probably takes its location from mPosition once the trace returns. If the leftover frames were spent crawling after that contact, the effect would drift along the wall. So a step that begins unattached runs exactly one segment, whether it hits something or flies on, and only steps that begin attached are split.

The loop also needs a bound. A projectile wedged between faces could use almost no frames per segment and turn forever, so a step is limited to four segments and any remainder after that is dropped. Leftovers of 0.01 frames or less end the step too, because they represent at most 0.03 units of travel. The first segment always runs, so a step of zero elapsed frames still probes the surface as before.

There is a small rounding in the other direction. If the edge lies 2.8 units ahead, landing half a unit down the face would cost 3.3 units, more than a 3 unit step holds. The cost is clamped to the frames available, so the projectile finishes at most ATTACH_RADIUS further on than it strictly earned. I prefer that to leaving it hanging beside the edge until the next step.

Spending the whole budget creates a new risk in the smoothing. On a thin ledge one step can now go over the edge and onto the underside, taking the normal from (0, -1) to (0, 1). With ROTATION_LAG_FRAMES at 2 and one elapsed frame the ratio is 0.5, so the normal blend is exactly zero, and Normalize on a zero vector gives NaN that then feeds the sprite position. The velocity blend cancels the same way when (3, 0) becomes (-3, 0). Both now go through BlendOrSnap, which returns the new vector when the blend has practically vanished and otherwise computes the same weighted sum as before.

The choice between the two tangents of a normal is now needed for the corner as well as for the ordinary probe, so it moves into GetNearestTangent, which keeps the same comparison and the same result on a tie. Nothing changes for the factory, which builds THWallTrace from content, weaponData, spriteData and texture, and UpdateWallTrace keeps its signature.

Tests should pin the two corner examples by position, normal and heading after one step, and check that one full step and two half steps from (8, 0) both end at (10, -1). A free flight that hits a wall early in a step should end exactly at the contact point. A ledge one unit thick should leave the sprite position finite after the projectile rounds it in a single step, and a flat floor should still advance 3 units per frame.

@@ -1,6 +1,7 @@
 /*
  * Drives a projectile that flies until it strikes tile geometry, then sticks to the surface and
- * crawls along it. It turns at inside corners and wraps round outside ones. UpdateWallTrace moves
+ * crawls along it. It turns at inside corners and wraps round outside ones, spending the rest of
+ * the step on the next face. UpdateWallTrace, one TraceSegment at a time, moves
  * the logical position with tile collision and picks each new direction through
  * HandlePerpendicularCollision or HandleAngledCollision, keeping mAttachedNormal as the current
  * surface normal. Update then eases a separate follow sprite toward that position, pushed off the
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Length of the probe cast from the new position back against the normal to check the
-        /// projectile is still on a surface after moving.
+        /// projectile is still on a surface after moving. It is also the depth below a passed edge
+        /// at which the far face is looked for.
         /// </summary>
         private const float ATTACH_RADIUS = 0.5f;
         /// <summary>
@@ -42,6 +44,18 @@
         private const float POSITION_LAG_FRAMES = 4.0f;
         private const float ROTATION_LAG_FRAMES = 2.0f;
         private const float WHEEL_SPEED = 3.0f;
+        /// <summary>
+        /// Most pieces one step is split into at corners; any frames left after that are dropped.
+        /// </summary>
+        private const int MAX_STEP_SEGMENTS = 4;
+        /// <summary>
+        /// A remainder this short or shorter is not worth another segment.
+        /// </summary>
+        private const float MIN_SEGMENT_FRAMES = 0.01f;
+        /// <summary>
+        /// Squared length below which a blend of two vectors is taken to have cancelled out.
+        /// </summary>
+        private const float MIN_BLEND_LENGTH_SQUARED = 0.0001f;
 
         /// <summary>
         /// Collision radius of the follow sprite's current animation; the sprite is placed this far
@@ -112,7 +126,7 @@
                     ratio = 1.0f / ROTATION_LAG_FRAMES;
                     ratio = elapsedFrames * ratio;
 
-                    mSmoothedNormal = ratio * newNormal + (1.0f - ratio) * mSmoothedNormal;
+                    mSmoothedNormal = BlendOrSnap(mSmoothedNormal, newNormal, ratio);
                     mSmoothedNormal.Normalize();
                     newFollowPos += mSmoothedNormal * mOffset;
 
@@ -124,7 +138,7 @@
 
                     ratio = 1.0f / ROTATION_LAG_FRAMES;
                     ratio = elapsedFrames * ratio;
-                    mSmoothedVelocity = ratio * newVelocity + (1.0f - ratio) * mSmoothedVelocity;
+                    mSmoothedVelocity = BlendOrSnap(mSmoothedVelocity, newVelocity, ratio);
 
 
                     Vector2 smoothedDir = Vector2.Normalize(mSmoothedVelocity);
@@ -187,19 +201,47 @@
             }
         }
 
+        /// <summary>
+        /// Advances one step. Once attached, a corner ends a segment rather than the step: the
+        /// frames left over are spent along the next face, so crawl speed holds through corners.
+        /// </summary>
         internal void UpdateWallTrace(float elapsedFrames)
+        {
+            float remainingFrames = elapsedFrames;
+            for (int segment = 0; segment < MAX_STEP_SEGMENTS; ++segment)
+            {
+                bool wasAttached = mAttached;
+                remainingFrames -= TraceSegment(remainingFrames);
+
+                // First contact ends the step where it struck, because Update starts the impact
+                // effect at mPosition.
+                if (!wasAttached || remainingFrames <= MIN_SEGMENT_FRAMES)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves along the current heading until the given frames run out or a corner is reached,
+        /// and returns the frames used.
+        /// </summary>
+        private float TraceSegment(float frames)
         {
             // Direction is taken before moving; mVelocity is only rewritten while attached, so
             // free flight keeps its speed until first contact.
             Vector2 projVelocity = Vector2.Normalize(mVelocity);
+            float speed = mVelocity.Length();
+            float framesUsed = frames;
             bool doPointCollision = !mRenderedOnce;
-            THCollisionResults results = new THCollisionResults(mPosition, mVelocity, elapsedFrames);
-            bool collides = THPhysics.ComputeMovingPointCollision(mPosition, mVelocity, elapsedFrames,
+            THCollisionResults results = new THCollisionResults(mPosition, mVelocity, frames);
+            bool collides = THPhysics.ComputeMovingPointCollision(mPosition, mVelocity, frames,
                 THGame.GetGameplay().GetCurrentTileMap(), doPointCollision, true, false, mWeapon.GetDamageTypeMask(), out results);
             Vector2 newPos = results.mNewPosition;
             if (collides)
             {
                 newPos = results.mCollisionPos;
+                framesUsed = Math.Min(frames, Vector2.Distance(mPosition, newPos) / speed);
 
                 // A dot of -1 means travel is exactly against the normal, where neither tangent is
                 // closer than the other, so a separate rule chooses.
@@ -225,39 +267,68 @@
                 Vector2 newBackPoint = newPos + invNormal * ATTACH_RADIUS;
 
                 THRay lineProbe = new THRay(newAttachedPoint, newBackPoint);
-                THCollisionResults newResults = new THCollisionResults(mPosition, mVelocity, elapsedFrames);
+                THCollisionResults newResults = new THCollisionResults(mPosition, mVelocity, frames);
 
                 if (THRectanglePhysics.ComputeDeepestRayIntersection(ref lineProbe, THGame.GetGameplay().GetCurrentTileMap(), false, true, false, 0, ref newResults))
                 {
                     newPos = newResults.mCollisionPos;
-                    Vector2 newNormal = newResults.mNormal;
-                    Vector2 leftPerp = new Vector2(-newNormal.Y, newNormal.X);
-                    Vector2 rightPerp = new Vector2(newNormal.Y, -newNormal.X);
-                    if (Vector2.Dot(projVelocity, leftPerp) > Vector2.Dot(projVelocity, rightPerp))
-                    {
-                        projVelocity = leftPerp;
-                    }
-                    else
-                    {
-                        projVelocity = rightPerp;
-                    }
+                    projVelocity = GetNearestTangent(newResults.mNormal, projVelocity);
                     mAttachedNormal = newResults.mNormal;
                 }
                 else
                 {
-                    // Wrapping the corner: crawling (1,0) on a floor with normal (0,-1), the new
-                    // normal becomes (1,0) and travel becomes (0,1), down the far face.
-                    mAttachedNormal = projVelocity;
-                    projVelocity = invNormal;
+                    // Look back along the heading, from just below the edge, for the face that was
+                    // passed. The ray overruns the segment's start by ATTACH_RADIUS so that an edge
+                    // right at the start is still crossed.
+                    float travelled = Vector2.Distance(mPosition, newPos);
+                    THRay cornerProbe = new THRay(newBackPoint, newBackPoint - projVelocity * (travelled + ATTACH_RADIUS));
+                    THCollisionResults cornerResults = new THCollisionResults(mPosition, mVelocity, frames);
+                    if (THRectanglePhysics.ComputeDeepestRayIntersection(ref cornerProbe, THGame.GetGameplay().GetCurrentTileMap(), false, true, false, 0, ref cornerResults))
+                    {
+                        // Wrapping the corner: crawling (1,0) on a floor with normal (0,-1), the
+                        // new normal becomes (1,0) and travel becomes (0,1), down the far face.
+                        newPos = cornerResults.mCollisionPos;
+                        float toCorner = Vector2.Dot(newPos - mPosition, projVelocity);
+                        framesUsed = MathHelper.Clamp((toCorner + ATTACH_RADIUS) / speed, 0.0f, frames);
+                        projVelocity = GetNearestTangent(cornerResults.mNormal, invNormal);
+                        mAttachedNormal = cornerResults.mNormal;
+                    }
+                    else
+                    {
+                        // No face found: make the same turn in open air and steer back to the wall.
+                        mAttachedNormal = projVelocity;
+                        projVelocity = invNormal;
+                    }
                 }
             }
 
             if (mAttached)
             {
-                // Speed is forced to WHEEL_SPEED every attached step, whatever the incoming speed.
+                // Speed is forced to WHEEL_SPEED every attached segment, whatever the incoming speed.
                 mVelocity = projVelocity * WHEEL_SPEED;
             }
             mPosition = newPos;
+            return framesUsed;
+        }
+
+        /// <summary>
+        /// Returns whichever tangent of the normal lies closer to the given heading.
+        /// </summary>
+        private static Vector2 GetNearestTangent(Vector2 normal, Vector2 heading)
+        {
+            Vector2 leftPerp = new Vector2(-normal.Y, normal.X);
+            Vector2 rightPerp = new Vector2(normal.Y, -normal.X);
+            return Vector2.Dot(heading, leftPerp) > Vector2.Dot(heading, rightPerp) ? leftPerp : rightPerp;
+        }
+
+        /// <summary>
+        /// Blends toward the target, or returns the target itself when the two cancel out, as they
+        /// can when one step rounds a thin ledge and reverses both normal and travel.
+        /// </summary>
+        private static Vector2 BlendOrSnap(Vector2 current, Vector2 target, float ratio)
+        {
+            Vector2 blended = ratio * target + (1.0f - ratio) * current;
+            return blended.LengthSquared() < MIN_BLEND_LENGTH_SQUARED ? target : blended;
         }
 
         /// <summary>
